The class carries constants for a quarter-degree angle step, PI/720 radians, but offers no trigonometry that uses them. Anyone who needs a sine or cosine in float has to go through the double-based System.Math and cast back. We want fast float sine, cosine and tangent from a precomputed quarter-degree table, accurate to a few millionths. They should accept any angle, including negative angles and angles past a full turn. NaN and infinity should give NaN, as System.Math does. We also want one call that returns both sine and cosine, and a public way to bring an angle into one turn.

The top of the class declares VALUES_PER_PI_RADIANS as 720, INCREMENT as Math.PI divided by that, and INCREMENT_F as its float copy. The doc comment says one step is a quarter degree. That describes the resolution of a lookup table, but the class has no table and no function that uses these steps. For angles it only converts between degrees and radians. The natural next piece is the trigonometry these constants were sized for.

I want a table of sine values at every quarter-degree step over a full turn. That is 2 × 720 = 1440 intervals, so 1441 entries. The extra entry at the end holds sin(2π). With it, linear interpolation in the last interval can read index + 1 without wrapping. The table is built once through a static readonly field initialised by a small builder that calls Math.Sin(i * INCREMENT) in double and stores the float. Constants are compile-time values, so initialisation order is not a concern.

Cosine does not need its own table. It leads sine by a quarter turn, which is VALUES_PER_PI_RADIANS / 2 = 360 steps. So cosine is the same lookup with the step position moved forward by 360 and wrapped back by 1440 when it passes the end. I could write Cos as Sin(radians + HALF_PI). But adding in radians before wrapping loses precision on large arguments, and it wraps twice. Shifting in steps after one wrap is cheaper and more exact.

The lookup has a known accuracy. Linear interpolation of sine with step h has a worst-case error of about h²/8. For h = π/720 ≈ 0.0043633, h² ≈ 1.904e-5, so the error is about 2.4e-6. That is the "few millionths" the doc comment promises, and it is close to float precision for values near 1. Nearest-entry lookup without interpolation would be simpler, but its error would be about h/2 ≈ 0.0022. That is far too coarse to replace Math.Sin for rotations.

Wrapping comes first, and it is the part most likely to go wrong. The float remainder radians % TWO_PI keeps the sign of the dividend, so negative angles come out in (−TWO_PI, 0]. Adding TWO_PI brings them into range. A tiny negative remainder plus TWO_PI can round up to exactly TWO_PI, so I fold that case to 0. The result is then truly in [0, TWO_PI). This wrap is useful beyond sine, for example to normalise a heading, so I make it public as WrapAngle with its own doc comment. It leaves NaN as NaN, because NaN % x is NaN and both comparisons are false. Infinity % x is also NaN.

Even with a clean wrap, dividing a value just under TWO_PI by INCREMENT_F can round to 1440.0 in float. INCREMENT_F is itself a rounded π/720, so the ratio is not exact. The shared lookup therefore clamps. When the integer index reaches 1440, it uses index 1439 with fraction 1. That reads the last entry, sin(2π), which is essentially 0. Step positions are never negative. The wrap gives at least 0, and the cosine shift only subtracts 1440 from a value that is at least 1440.

NaN and infinity need an explicit early return. Casting a NaN float to int gives an unspecified value in C#, not a meaningful index into the table. So Sin, Cos and the paired call return float.NaN before touching the table. This matches what Math.Sin and Math.Cos give for such inputs, so callers moving from System.Math see the same behaviour at the edges.

Tangent is just sine over cosine, both from the table. Near the poles the result is a very large finite number, not an exact value. At HALF_PI the cosine lookup lands on the entry for sin(π), which is a tiny nonzero float, so the quotient is huge but finite. I say in the doc comment that values near the poles are large and inexact, and do not promise more.

The paired SinCos call is there because rotation code nearly always needs both values. Computing them together wraps once and divides once. Its two out parameters follow the plain style of the class: no tuples, no new types. For NaN or infinite input it sets both to NaN and returns.

For placement, the table field sits next to the step constants it depends on, and I extend their doc comment to say the table uses them. WrapAngle goes just before ToDegrees, beside the other angle helpers. Sin, Cos, Tan, SinCos and the private lookup helpers follow ToRadians. The table builder goes at the end of the class after IsPowerOfTwo, as a private static method. No new import is needed, since Math and float already come from System, which the file uses. Nothing existing is renamed or changed, so parsing, rounding, Pow, Pow2, Smallest, Largest and the conversions all behave exactly as before.

Some example values. Sin(PI / 6) wraps to 0.5235988. Dividing by INCREMENT_F gives about 120 steps. Entry 120 is sin(120 · π/720) = sin(π/6) = 0.5, so the result is 0.5 within float rounding. Today the class has no such call, and a caller would write (float)Math.Sin(PI / 6) for the same 0.5. Cos(PI) is about 720 steps, shifted by 360 to 1080. Entry 1080 is sin(3π/2) = −1, so the result is −1.

Negative input goes through the wrap. Sin(−HALF_PI) has a remainder of −1.5707964, and adding TWO_PI gives 4.712389. That is about 1080 steps, so the result is −1 as expected. Sin(0) reads entry 0 and gives 0. Cos(0) reads entry 360, sin(π/2), and gives 1.

Tests should pin down the following. Sin(0) is 0 and Cos(0) is 1. Sin(PI / 6) is 0.5 and Cos(PI) is −1 to about five places. Sin(−HALF_PI) is −1. An angle several turns out, such as 10 · TWO_PI + 0.3, gives the same as 0.3. Sin(float.NaN) and Cos(float.PositiveInfinity) are NaN. SinCos agrees with Sin and Cos separately. WrapAngle(−0.1f) lies in [0, TWO_PI). A sweep over many angles against Math.Sin and Math.Cos should stay within about 1e-5, which checks the interpolation bound and the clamp at the end of the table.

One risk remains: large arguments. For angles in the tens of thousands of radians, float spacing at that size already exceeds the step width. The wrap cannot recover precision the float never had. Math.Sin on the same float input has that limit too, so I note it in the doc comment rather than try to work around it.

@@ -8,11 +8,15 @@
         public const float TWO_PI = 2f * PI;
         public const float HALF_PI = .5f * PI;
         const int VALUES_PER_PI_RADIANS = 720;
-        /// <summary>
-        /// One step is PI/720 radians, a quarter degree.
+        const int VALUES_PER_CIRCLE = 2 * VALUES_PER_PI_RADIANS;
+        /// <summary>
+        /// One step is PI/720 radians, a quarter degree. The sine table holds
+        /// one value per step over a full turn, plus one more at the end so that
+        /// interpolation in the last step can read its upper neighbour.
         /// </summary>
         const double INCREMENT = (Math.PI / VALUES_PER_PI_RADIANS);
         const float INCREMENT_F = (float)INCREMENT;
+        static readonly float[] sineTable = BuildSineTable();
         
         public static float Abs(float arg) {
             // Multiplying by -1 keeps NaN and the sign of -0 as given.
@@ -20,6 +24,19 @@
         }
         
         /// <summary>
+        /// Bring an angle in radians into the range [0, TWO_PI).
+        /// NaN and infinity come back as NaN.
+        /// </summary>
+        public static float WrapAngle(float radians) {
+            // The remainder keeps the sign of the dividend, so negative angles need one turn added.
+            float wrapped = radians % TWO_PI;
+            if (wrapped < 0) wrapped += TWO_PI;
+            // Adding TWO_PI to a tiny negative remainder can round up to TWO_PI itself.
+            if (wrapped >= TWO_PI) wrapped = 0f;
+            return wrapped;
+        }
+
+        /// <summary>
         /// Convert radians to degrees
         /// </summary>
         public static float ToDegrees(float radians) {
@@ -31,6 +48,64 @@
         /// </summary>
         public static float ToRadians(float degrees) {
             return degrees * (PI / 180f);
+        }
+
+        /// <summary>
+        /// Sine of an angle in radians, read from a table with one entry per
+        /// quarter degree and interpolated linearly; the error stays within a
+        /// few millionths. Very large angles are only as exact as the float given.
+        /// </summary>
+        public static float Sin(float radians) {
+            if (float.IsNaN(radians) || float.IsInfinity(radians)) return float.NaN;
+            return LookupSine(WrapAngle(radians) / INCREMENT_F);
+        }
+
+        /// <summary>
+        /// Cosine of an angle in radians, from the same table as Sin.
+        /// </summary>
+        public static float Cos(float radians) {
+            if (float.IsNaN(radians) || float.IsInfinity(radians)) return float.NaN;
+            return LookupSine(QuarterTurnAhead(WrapAngle(radians) / INCREMENT_F));
+        }
+
+        /// <summary>
+        /// Tangent of an angle in radians, as Sin over Cos. Near the poles the
+        /// result is a very large value, not an exact one.
+        /// </summary>
+        public static float Tan(float radians) {
+            return Sin(radians) / Cos(radians);
+        }
+
+        /// <summary>
+        /// Sine and cosine of the same angle in radians, wrapping it only once.
+        /// </summary>
+        public static void SinCos(float radians, out float sin, out float cos) {
+            if (float.IsNaN(radians) || float.IsInfinity(radians)) {
+                sin = cos = float.NaN;
+                return;
+            }
+            float steps = WrapAngle(radians) / INCREMENT_F;
+            sin = LookupSine(steps);
+            cos = LookupSine(QuarterTurnAhead(steps));
+        }
+
+        static float QuarterTurnAhead(float steps) {
+            // Cosine leads sine by a quarter turn, which is half of VALUES_PER_PI_RADIANS steps.
+            steps += VALUES_PER_PI_RADIANS / 2;
+            if (steps >= VALUES_PER_CIRCLE) steps -= VALUES_PER_CIRCLE;
+            return steps;
+        }
+
+        static float LookupSine(float steps) {
+            int index = (int)steps;
+            float fraction = steps - index;
+            // Float rounding can land exactly on the last step; clamp so index + 1 stays in the table.
+            if (index >= VALUES_PER_CIRCLE) {
+                index = VALUES_PER_CIRCLE - 1;
+                fraction = 1f;
+            }
+            float low = sineTable[index];
+            return low + (sineTable[index + 1] - low) * fraction;
         }
 
         public static int Pow(int x, int y) {
@@ -157,5 +232,13 @@
             // A power of two has one set bit, and x-1 clears it: 8 & 7 is 0.
             return (x != 0) && ((x & (x - 1)) == 0);
         }
+
+        static float[] BuildSineTable() {
+            // One entry per step from 0 to a full turn inclusive.
+            float[] table = new float[VALUES_PER_CIRCLE + 1];
+            for (int i = 0; i <= VALUES_PER_CIRCLE; i++)
+                table[i] = (float)Math.Sin(i * INCREMENT);
+            return table;
+        }
     }
 }
